The buzzer settings popup has no way back. Once someone has moved the volume and tapped a few of the options, the values that came from the ribbon are gone from the popup, and the only way to restore them is to remember each one and set it again by hand. Offer an action the popup page can bind a button to that returns the volume, the enable state and all six alert options to what was loaded from the ribbon. It must not finish the popup or send anything, and Done must keep working as it does.

The popup's view model is loaded by InitData, which copies the flags and finally the volume out of the RibbonModel into its own properties. From then on those properties are the only copy the popup has. A toggle handler such as the one for the end of charging simply writes the inverse of the current value, so after a tap there is no record of what the ribbon had.

One flag is easy to undo, because a second tap brings it back. The trouble starts when several have changed. If WhenBatteryChargeFunctionEnd loads as false and is tapped three times, it ends as true, and nothing in the popup says that true is not where it began. The volume is worse, since it is a number and not a flip: if it loads as 5 and is moved to 2, the 5 is nowhere to be found.

What I want is one command that returns everything to the loaded state. That needs a second set of values, filled in when loading finishes and read only when the user asks to go back. With it, the example above gives false for the charging flag and 5 for the volume after a single tap, whatever sequence of edits came before. Today the same edits leave true and 2 until the user repairs them by hand.

An obvious alternative is to keep the RibbonModel itself and call InitData on it again. I prefer not to. The model is a live object that other code holds, and RsCommandApi copies settings from a newSetting object into a device object, which suggests models are updated while the program runs. If the model changed while the popup was open, going back would land on values the user never started from. Plain copies inside the view model do not have that problem, and they also avoid holding on to a Bluetooth object only for this.

The other alternative is for the caller to throw the popup's view model away and build a fresh one. RSIndividualMenuViewModel does construct an instance and call InitData on it, so closing and reopening the popup may give a similar result. That costs the user the popup, though, and it puts a concern of the editor into the menu. The editor knows what it loaded, so it is the right place for this.

The enable state needs some care. The summary on InitData says the volume is assigned last because its setter recomputes BuzzerEnable from the volume, overriding what was copied from the model. So a model with BuzzerEnable true and volume 0 appears in the popup as disabled. I take that displayed state as the loaded one, since it is what the user saw first. Going back to the model's raw true would show a state the popup never opened with.

That rule also means I do not have to remember the enable flag at all. After loading, it always agrees with the volume, so assigning the remembered volume brings it back as well. With a loaded volume of 5, a user who switches the buzzer off and then goes back gets 5 and enabled. With a loaded volume of 0, a user who switches it on gets 0 and disabled. A separate remembered flag would be a second source for the same fact, and it could only ever agree or be wrong.

The restore has to go through the public properties and not the backing fields, because the properties are what raise the change notifications the page relies on. I keep the same order as InitData, with the volume last. The remembering step does the opposite and only reads, so loading raises nothing beyond what it raises now. It runs after the volume assignment, so it sees the finished state. InitData still awaits nothing, so the copies are in place by the time it returns, which matters because the menu calls it without using the task.

Going back must stay inside the popup. The handler does not touch DidFinishSetting, so no callback runs and nothing is sent to the ribbon; the user still has to press Done. Done itself is unchanged. I also leave the remembered values alone when Done is pressed, because that only hands the instance over, and the write to the ribbon can presumably still fail. Loaded therefore means loaded by InitData and nothing else. If some path reopens the popup on the same instance without loading again, going back would return to the older values, and that is worth checking in the menu.

Calling InitData a second time replaces the remembered values, which is the behaviour I would expect when a different or refreshed model comes in. If the command runs before any load, the remembered fields hold their defaults, so it yields volume 0 and every flag false. That is the same as an untouched instance, so I see no need for a special case or for disabling the command.

The command is created in HandleEvents alongside the others and follows their naming and their property style, so the page can bind to it in the same way. A visible button and its caption belong to the page and the language texts and have to follow separately; until then the existing popup looks and behaves as before. The comment at the top of the source says every command created there flips one flag, which would no longer describe this one, so it has to be reworded.

A test should load a model with volume 5 and a mix of true and false flags, change all of them, run the command and compare each property with the loaded value. It should also cover the disabled case with volume 0, a second load followed by going back, and an edit made after going back followed by another return. Finally it should pin that the callback is not invoked by the new command and is still invoked by Done.

@@ -1,7 +1,8 @@
 /*
  * Holds a ribbon's buzzer settings while a popup edits them. InitData copies the values from a
- * RibbonModel, and each command created in HandleEvents flips one flag and raises a change
- * notification for it. Volume and enable are linked, because setting the volume rewrites the
+ * RibbonModel and remembers them. Each toggle command created in HandleEvents flips one flag and
+ * raises a change notification for it, while the Revert command puts all the remembered values
+ * back. Volume and enable are linked, because setting the volume rewrites the
  * enable flag. The Done command passes this live instance to DidFinishSetting, so the caller reads
  * the edited values straight from the properties. The command properties stay null until
  * HandleEvents has run, so it must run before the view binds to them.
@@ -41,7 +42,8 @@
         /// <summary>
         /// BuzzerVolume is assigned last because its setter recomputes BuzzerEnable from the
         /// volume, overriding the BuzzerEnable value copied from the model on the first line.
-        /// Nothing is awaited, so this completes synchronously.
+        /// The resulting values are remembered for the Revert command, replacing those of any
+        /// earlier call. Nothing is awaited, so this completes synchronously.
         /// </summary>
         public async Task InitData(RibbonModel ribbonModel)
         {
@@ -54,6 +56,9 @@
             WhenBatteryChargeFunctionStart = ribbonModel.WhenBatteryChargeFunctionStart;
             // The cast assumes the model volume fits in Int32.
             BuzzerVolume = (Int32)ribbonModel.BuzzerVolume;
+
+            // Must follow every assignment above, so that the finished state is remembered.
+            RememberLoadedValues();
         }
 
         #region Language
@@ -88,6 +93,7 @@
             this.AutomaticShutdownClick = new Command(() => AutomaticShutdownClickHandle());
             this.StartCharingClick = new Command(() => StartCharingClickHandle());
             this.EndCharingClick = new Command(() => EndCharingClickHandle());
+            this.RevertBuzzerSettingClick = new Command(() => RevertBuzzerSettingClickHandle());
             this.DoneBuzzerSettingClick = new Command(() => DoneBuzzerSettingClickHandle());
         }
         #endregion
@@ -275,6 +281,46 @@
             WhenBatteryChargeFunctionEnd = !WhenBatteryChargeFunctionEnd;
         }
 
+        /// <summary>
+        /// Brings back the values that InitData loaded, however many edits were made since. The
+        /// popup stays open, and Done is still needed to hand the values over.
+        /// </summary>
+        public ICommand RevertBuzzerSettingClick { get; set; }
+
+        /// <summary>
+        /// DidFinishSetting is not called here, so reverting has no effect outside this instance.
+        /// Before InitData has run, this restores the defaults of a new instance.
+        /// </summary>
+        private void RevertBuzzerSettingClickHandle()
+        {
+            // The properties are assigned rather than the fields, so that the bound controls are
+            // notified and follow.
+            AtPowerOn = _loadedAtPowerOn;
+            AtPowerOff = _loadedAtPowerOff;
+            AtEndOfHeating = _loadedAtEndOfHeating;
+            WhenTheAutoShutdownFunction = _loadedWhenTheAutoShutdownFunction;
+            WhenBatteryChargeFunctionEnd = _loadedWhenBatteryChargeFunctionEnd;
+            WhenBatteryChargeFunctionStart = _loadedWhenBatteryChargeFunctionStart;
+            // This restores BuzzerEnable too: InitData leaves it derived from the volume, and the
+            // volume setter derives it again in the same way.
+            BuzzerVolume = _loadedBuzzerVolume;
+        }
+
+        /// <summary>
+        /// Copies the current values instead of keeping the RibbonModel, because the model may
+        /// change while the popup is open.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedAtPowerOn = AtPowerOn;
+            _loadedAtPowerOff = AtPowerOff;
+            _loadedAtEndOfHeating = AtEndOfHeating;
+            _loadedWhenTheAutoShutdownFunction = WhenTheAutoShutdownFunction;
+            _loadedWhenBatteryChargeFunctionEnd = WhenBatteryChargeFunctionEnd;
+            _loadedWhenBatteryChargeFunctionStart = WhenBatteryChargeFunctionStart;
+            _loadedBuzzerVolume = BuzzerVolume;
+        }
+
         public ICommand DoneBuzzerSettingClick { get; set; }
 
         /// <summary>
@@ -313,6 +359,18 @@
         private Boolean _whenBatteryChargeFunctionStart;
         private Boolean _whenBatteryChargeFunctionEnd;
 
+        /// <summary>
+        /// The values as InitData left them, read only by the Revert command. The enable flag has
+        /// no field here because it follows from the volume.
+        /// </summary>
+        private int _loadedBuzzerVolume;
+        private Boolean _loadedAtPowerOn;
+        private Boolean _loadedAtPowerOff;
+        private Boolean _loadedAtEndOfHeating;
+        private Boolean _loadedWhenTheAutoShutdownFunction;
+        private Boolean _loadedWhenBatteryChargeFunctionStart;
+        private Boolean _loadedWhenBatteryChargeFunctionEnd;
+
         #endregion
     }
 }
